The multi-tenant comparison is only exercised with stop-at-first-error turned on: the first unreachable target fails and the second is cancelled. Nothing checks the opposite setting, where one failing tenant must not keep the remaining ones from being tried. If that option were ignored and the run always stopped, the tests would still pass. Please cover the comparison with the option off, against the same unreachable server and the same target list, expecting every target to be attempted and to report its own connection error. The existing checks must stay as they are, and the file's opening description should mention the new scenario.

The multi-tenant test builds a MultiTenantConfig with DetenerAlPrimerError set to true and GradoParalelismo set to 1, then runs it against Dacpacs.ServidorInalcanzable. Its closing assertions expect the second target to be Cancelada and TodasAlDia to be false. That pins one side of a boolean option. The other side, where a failure is recorded and the run moves on, has no check here, and it is the side someone comparing many tenants probably cares about when a single database is down.

The gap is easy to see with the values in use. The list "Cliente1", " Cliente2 ", "cliente1", "Demo" with "demo" excluded comes down to Cliente1 and Cliente2. With the option on, Cliente1 fails and Cliente2 ends as Cancelada. A comparer that ignored the flag and always stopped would give exactly that result, so the present test cannot tell the two apart. With the option off, I expect Cliente1 and Cliente2 both to end as Error, and the same faulty comparer would leave Cliente2 as Cancelada and fail the new assertion.

I want the two scenarios to differ in that one setting and nothing else, otherwise a difference in outcome proves little. So the configuration moves into a private helper, ConfiguracionInalcanzable, which takes detenerAlPrimerError and fixes the master dacpac, the connection string, the target names, the exclusion and the single worker. The existing test calls it with true and gets the values it sets up today, so its assertions need no change. Copying the initializer into a second test would also work, but the two lists could drift apart without anyone noticing.

Raising GradoParalelismo to 2 for the new case is tempting, because both connection attempts would then overlap and the test would finish sooner. I leave it at 1 on purpose. With two workers, both targets would probably be in flight before either fails, so both could end as Error even if the comparer did stop at the first failure. With one worker, the second target can only reach Error if the run really continues past the first, and that is the behaviour I want to pin down.

The price is time. The existing summary already warns that DacFx retries the connection for some minutes before giving up, and the new test goes through that once per target, one after the other. I keep it as a separate Fact with its own summary saying so, instead of turning the existing test into a Theory. The name then states what is expected when the option is off, and the assertions need no branching on a parameter. A Theory would be a little shorter, but the expected state of the second target would have to be computed from the flag, which reads worse than two plain scenarios.

In the new test the state alone is not quite enough. An Error on the second target could come from something unrelated to the server, such as a leftover cancellation reported as a failure. So I also check that its Error text contains SinServidor.Mensaje.Value, the message that stands for the missing server. The first target gets a state check as well, since the scenario only makes sense if a failure comes before the second attempt. TodasAlDia must again be false, because two failed comparisons cannot count as up to date.

The helper builds the "Maestra" dacpac each time it is called, so that name is now built twice in a run. That is probably harmless, either because Dacpacs.Construir gives each package its own place or because it overwrites the earlier one, but it is worth confirming when the tests run. The opening comment says only that the second test compares against an unreachable server, so I extend it to say that this one stops at the first error and that a third runs on without stopping.

@@ -2,7 +2,8 @@
  * Tests DacpacSnapshotService and MultiTenantComparer directly, outside the application screens.
  * The first test reads a built dacpac, saves it to the library and removes it while asking for the
  * file to be deleted, which leaves a file outside the library folder in place. The second resolves
- * the target list and compares it against an unreachable server.
+ * the target list and compares it against an unreachable server, stopping at the first error. The
+ * third repeats that comparison without stopping, so every target is attempted.
  */
 using NorveDor.Core.Comparison;
 using NorveDor.Core.Utils;
@@ -35,20 +36,23 @@
         Assert.True(File.Exists(ruta));
     }
 
+    /// <summary>Cuatro nombres que se reducen a dos destinos, en un servidor inalcanzable.</summary>
+    private static MultiTenantConfig ConfiguracionInalcanzable(bool detenerAlPrimerError) => new()
+    {
+        Maestra = SchemaSource.FromDacpac(
+            Dacpacs.Construir("Maestra", "CREATE TABLE dbo.Clientes (Id int NOT NULL PRIMARY KEY);")),
+        CadenaConexionDestinos = Dacpacs.ServidorInalcanzable,
+        BasesDestino = ["Cliente1", " Cliente2 ", "cliente1", "Demo"],
+        BasesExcluidas = ["demo"],
+        GradoParalelismo = 1,
+        DetenerAlPrimerError = detenerAlPrimerError
+    };
+
     /// <summary>DacFx reintenta la conexión unos minutos antes de rendirse: esta prueba es lenta.</summary>
     [Fact]
     public async Task El_multitenant_resuelve_la_lista_e_informa_la_base_inalcanzable_como_error()
     {
-        var maestra = Dacpacs.Construir("Maestra", "CREATE TABLE dbo.Clientes (Id int NOT NULL PRIMARY KEY);");
-        var configuracion = new MultiTenantConfig
-        {
-            Maestra = SchemaSource.FromDacpac(maestra),
-            CadenaConexionDestinos = Dacpacs.ServidorInalcanzable,
-            BasesDestino = ["Cliente1", " Cliente2 ", "cliente1", "Demo"],
-            BasesExcluidas = ["demo"],
-            GradoParalelismo = 1,
-            DetenerAlPrimerError = true
-        };
+        var configuracion = ConfiguracionInalcanzable(detenerAlPrimerError: true);
         var comparador = new MultiTenantComparer(new DacFxSchemaComparer(), new SqlMetadataReader());
 
         // Names are trimmed, "cliente1" is dropped as a case-insensitive repeat of Cliente1, and
@@ -63,4 +67,19 @@
         Assert.Equal(TenantState.Cancelada, resultado.Bases[1].Estado);
         Assert.False(resultado.TodasAlDia);
     }
+
+    /// <summary>Agota los reintentos de DacFx una vez por base: es aún más lenta que la anterior.</summary>
+    [Fact]
+    public async Task El_multitenant_sin_detenerse_intenta_la_segunda_base_aunque_falle_la_primera()
+    {
+        var configuracion = ConfiguracionInalcanzable(detenerAlPrimerError: false);
+        var comparador = new MultiTenantComparer(new DacFxSchemaComparer(), new SqlMetadataReader());
+
+        var resultado = await comparador.CompareAllAsync(configuracion);
+        Assert.Equal(TenantState.Error, resultado.Bases[0].Estado);
+        // Still one worker: the second target can only fail by itself if the run went on after the first.
+        Assert.Equal(TenantState.Error, resultado.Bases[1].Estado);
+        Assert.Contains(SinServidor.Mensaje.Value, resultado.Bases[1].Error);
+        Assert.False(resultado.TodasAlDia);
+    }
 }
